When the Shop table cannot be read, this dialog's purchase buttons fail badly. Pressing "马上购买" on any of the four enhance offers throws an out-of-range exception, and the dialog stays stuck on screen. The bullet and bomb offers quietly "sell" a pack of nothing for nothing and resume the game, so the player never learns that anything went wrong. A missing price table should be reported in the log, and the player should get a clear message that the item cannot be bought right now. No diamonds should change hands, and the dialog should close as it normally does.

Start fills every diamond price this dialog uses from the Shop table. The four enhance costs go into enhanceCastList, and bulletCast, bulletCount, bombCast and bombCount come from entries 140005 and 140004. All of that sits inside the branch where GetAccessData succeeds. If the table is missing, the list stays empty, the four ints stay at 0, and nothing anywhere records the failure.

The enhance buttons then break outright. Button01Callback for TOASTT_ENHANCE01 evaluates enhanceCastList[0] before BuyEnhance is even entered. With an empty list that throws ArgumentOutOfRangeException, and the comment above that case already admits it. The exception leaves the callback before PopOver runs, so the dialog stays on screen and the button only throws again. The same happens for ENHANCE02 to ENHANCE04 at indices 1 to 3.

Bullets and bombs fail more quietly, which is arguably worse. With bulletCast 0, the check Global.currentDiamond < bulletCast is never true. BuyBullet therefore subtracts 0, records a spend of 0, adds bulletCount 0 bullets, sets Global.isRun and clears Global.isPopToast. The player presses "马上购买", the dialog closes, the game resumes, and the bullets the label promised never arrive, with no word of why. BuyBomb behaves the same way with its bomb fields.

My plan covers three things. First, Start gets an else branch that logs a Debug.LogError naming the missing Shop table, so the cause is visible in the log each time a dialog starts. Second, the four enhance cases stop indexing the list themselves. They call a small BuyEnhanceAt(type), which checks that type - 1 is a valid index into enhanceCastList. If it is not, it logs the type and how many prices were loaded, shows a toast through GameSDK.SendToast, and returns without spending anything. If it is, it calls BuyEnhance with exactly the cost used today. Each case still calls PopOver afterwards, so the dialog closes normally. Third, BuyBullet and BuyBomb start with a check on bulletCount and bombCount. A pack size of 0 or less means the offer was never loaded, so they log, send the same toast, set Global.isRun and clear Global.isPopToast, and return. I keep the two flag assignments because the success path and the cancel button both leave the game running. Without them, a player who hit the error mid-game would stay paused. The toast text lives in one private const so all three places say the same thing.

I considered putting the range check inside BuyEnhance instead. That does not help, because the exception comes from evaluating the argument at the call site before BuyEnhance runs. I also decided against filling the list with default prices in Start. That would silently sell items at a made-up cost, which is the same kind of quiet failure this work is meant to remove. For bullets and bombs I test the count rather than the cost. A pack that yields nothing is clearly broken data, while a cost of 0 alone could in principle be deliberate. A missing table leaves both at 0, so the count check catches it either way.

Edge cases: ShowToast for a real diamond shortfall is untouched, because the new checks only fire when the price data is absent. When the Shop table loads normally, BuyEnhanceAt(1) passes enhanceCastList[0] exactly as before. BuyBullet skips its new check because bulletCount is positive, so the bullet toast with its "马上购买" and "取消" labels behaves as it does now. The comment on the ENHANCE01 case describes the exception and has to change. The BuyBullet summary needs a sentence about the new path.

Two examples. With the Shop table missing, pressing the left button on a TOASTT_ENHANCE02 dialog throws today at enhanceCastList[1] and leaves the dialog open. Afterwards it logs that type 2 has no price and 0 prices are loaded, shows the toast, spends nothing and closes. With the table missing, pressing buy on the bullet dialog today takes 0 diamonds, adds 0 bullets and resumes silently. Afterwards it shows the toast, leaves Global.currentDiamond and Global.currentBullet unchanged, and resumes the same way. A test should pin down these two cases: Global.currentDiamond unchanged, no exception, and Global.isRun true after the bullet error. It should also confirm that with prices loaded the enhance purchase still deducts the table cost and adds item 100006.

@@ -86,6 +86,10 @@
             bombCast = shopData.GetAccessPropValue<int>(140004, "Buy");
             bombCount = shopData.GetAccessPropValue<int>(140004, "Count");
         }
+        else
+        {
+            Debug.LogError("ToastItem: Shop table not found, enhance, bullet and bomb prices are unavailable.");
+        }
 	}
 
 	void Update () 
@@ -340,21 +344,21 @@
 		case ToastTips.TOAST_TYPE.TOASTT_SELL:
 			break;
 		case ToastTips.TOAST_TYPE.TOASTT_ENHANCE01:
-			// Reads the cost loaded in Start; with the Shop data missing the list is empty and
-			// this index throws ArgumentOutOfRangeException.
-			BuyEnhance(1, enhanceCastList[0]);
+			// Reads the cost loaded in Start; with the Shop data missing BuyEnhanceAt reports the
+			// missing price instead of indexing past the end of the empty list.
+			BuyEnhanceAt(1);
 			PopOver();
 			break;
 		case ToastTips.TOAST_TYPE.TOASTT_ENHANCE02:
-			BuyEnhance(2, enhanceCastList[1]);
+			BuyEnhanceAt(2);
 			PopOver();
 			break;
 		case ToastTips.TOAST_TYPE.TOASTT_ENHANCE03:
-			BuyEnhance(3, enhanceCastList[2]);
+			BuyEnhanceAt(3);
 			PopOver();
 			break;
 		case ToastTips.TOAST_TYPE.TOASTT_ENHANCE04:
-			BuyEnhance(4, enhanceCastList[3]);
+			BuyEnhanceAt(4);
 			PopOver();
 			break;
 		case ToastTips.TOAST_TYPE.TOASTT_ACHIEVEMENTKILL:
@@ -468,6 +472,27 @@
 		}
     }
 	
+	/// <summary>
+	/// Shown to the player when a price from the Shop table was not loaded.
+	/// </summary>
+	private const string priceErrorTip = "商品价格读取失败，暂时无法购买！";
+
+	/// <summary>
+	/// Looks up the cost of enhance item type (1 to 4) in enhanceCastList and buys it; when that
+	/// price was not loaded it logs and tells the player instead, and nothing is spent.
+	/// </summary>
+	private	void	BuyEnhanceAt(int type)
+	{
+		int index = type - 1;
+		if (index < 0 || index >= enhanceCastList.Count)
+		{
+			Debug.LogError("ToastItem: no enhance price loaded for type " + type.ToString() + " (" + enhanceCastList.Count.ToString() + " prices loaded).");
+			GameSDK.SendToast(priceErrorTip);
+			return;
+		}
+		BuyEnhance(type, enhanceCastList[index]);
+	}
+
 	/// <summary>
 	/// Each case makes the same check: with too few diamonds it opens the top-up dialog for the
 	/// shortfall and returns. Example: cost 50 with 30 held asks for 20, which offers the
@@ -530,10 +555,19 @@
 	}
     /// <summary>
     /// Same check as BuyEnhance; on success it also sets isRun and clears isPopToast, while on a
-    /// shortfall those flags are left to the top-up dialog's buttons.
+    /// shortfall those flags are left to the top-up dialog's buttons. When no bullet pack was
+    /// loaded from the Shop table it reports that instead and resumes play without spending.
     /// </summary>
     private void BuyBullet()
     {
+        if (bulletCount <= 0)
+        {
+            Debug.LogError("ToastItem: bullet offer 140005 has no count, the Shop data was not loaded.");
+            GameSDK.SendToast(priceErrorTip);
+            Global.isRun = true;
+            Global.isPopToast = false;
+            return;
+        }
         if (Global.currentDiamond < bulletCast)
         {
             ToastTips.self.ShowToast(ToastTips.TOAST_TYPE.TOASTT_DIAMONDSUPPLE, bulletCast - Global.currentDiamond);
@@ -550,6 +584,14 @@
     /// </summary>
     private void BuyBomb()
     {
+        if (bombCount <= 0)
+        {
+            Debug.LogError("ToastItem: bomb offer 140004 has no count, the Shop data was not loaded.");
+            GameSDK.SendToast(priceErrorTip);
+            Global.isRun = true;
+            Global.isPopToast = false;
+            return;
+        }
         if (Global.currentDiamond < bombCast)
         {
             ToastTips.self.ShowToast(ToastTips.TOAST_TYPE.TOASTT_DIAMONDSUPPLE, bombCast - Global.currentDiamond);
